The tests check that the activation range returns to the portal's own value when the mod is disabled. They do not check the same for the hover offset bonuses or the target-found sound volume. A plugin that leaves those changes behind after unloading would still pass. Cover both, including sound scaling resuming after the mod is enabled again.

`ActivationRangeFollowsSettingAndComesBackWhenDisabled` and `RangeChangedByOtherCodeIsNotRestored` are the only cases that disable the mod and then look at what the world shows. `HoverOffsetsGrowByTheirBonuses` stops once the raised offsets appear: 2 m for the portal and 1.5 m for entrance 1. `TargetFoundEffectPlaysAtBaseTimesSettingTimesIntensity` stops once the scaled 0.2 volume appears. Neither case checks what happens after "General/Enable Mod/false". A patch that kept adding its bonus, or kept scaling the sound, after unload would go unnoticed.

For the hover offsets I extend the existing case instead of writing a new one, because it already has both bonuses set and both objects spawned. After disabling, I reprint with "portals" and "entrance 1", the same commands the other cases use. I expect the bases named in the existing comment: 0.5 m for the portal, and "Dungeon entrance 1: hover offset 1 m". The second string is exactly what the failing-patch case already asserts for an unpatched entrance.

For the sound I add a separate case. Disabling and then re-enabling is a different scenario from the plain scaling check. It also follows the range test's pattern of running "frames 1" after "Enable Mod/true", so the plugin has a frame to load again. Input "effect _target_found_red 0.8 0.5" with "Sound Volume" at 0.5 gives 0.8 × 0.5 × 0.5 = 0.2 while the mod is enabled. Disabled, the setting must drop out, so the same input gives 0.8 × 0.5 = 0.4, which matches what the existing test shows for vfx_other. Enabled again, it must give 0.2 once more. Checking the re-enable matters because a patch that is removed on unload but never reapplied would pass the disabled check alone.

The edge case to keep in mind is that "portals" has to print the portal's hover offset as well as its range. "portal" already prints both, so this is probably the case, but the first assertion depends on it. No existing assertion changes. The new checks only add expectations about unload and reload.

@@ -67,6 +67,10 @@
             // Portal: 0.5 m base plus 1.5 is 2; entrance: 1 m base plus 0.5 is 1.5.
             Assert.Contains("hover offset 2 m", shown);
             Assert.Contains("Dungeon entrance 1: hover offset 1.5 m", shown);
+            // Disabling the mod takes both bonuses away again, back to the 0.5 m and 1 m bases.
+            string restored = host.Run("config " + Guid + " General/Enable Mod/false", "portals", "entrance 1");
+            Assert.Contains("hover offset 0.5 m", restored);
+            Assert.Contains("Dungeon entrance 1: hover offset 1 m", restored);
         }
 
         [Fact]
@@ -78,6 +82,19 @@
             // ignore the setting, so 0.8 times 0.5 gives 0.4.
             Assert.Contains("Effect _target_found_red: volume 0.2", host.Run("effect _target_found_red 0.8 0.5"));
             Assert.Contains("Effect vfx_other: volume 0.4", host.Run("effect vfx_other 0.8 0.5"));
+        }
+
+        [Fact]
+        public void SoundVolumeSettingStopsApplyingWhileDisabled()
+        {
+            using var host = new HostSession();
+            host.Run("config " + Guid + " Portal/Sound Volume/0.5");
+            // Disabled: target-found ignores the setting like any other effect, 0.8 times 0.5 gives 0.4.
+            host.Run("config " + Guid + " General/Enable Mod/false");
+            Assert.Contains("Effect _target_found_red: volume 0.4", host.Run("effect _target_found_red 0.8 0.5"));
+            // Enabled again: the 0.5 setting scales it back down to 0.2.
+            host.Run("config " + Guid + " General/Enable Mod/true", "frames 1");
+            Assert.Contains("Effect _target_found_red: volume 0.2", host.Run("effect _target_found_red 0.8 0.5"));
         }
 
         [Fact]
